The three imitator plants are written into the game's unlock table only right after GameAPP.Awake. If the table isn't ready then, or the game's own unlock call throws, the entry is lost until the next Awake, sometimes without any log line. Our check still answers "unlocked", but whatever reads the table directly, such as the card slots, keeps treating the plant as locked.

A registration that fails at startup should get a few more chances later in the session, without flooding the game with attempts. If it never succeeds, the log should say so once per plant. Plants that register at startup should behave as they do now.

The mod makes its three plants count as unlocked in two ways. The prefix on IsUnlocked sets its result to true for them and skips the game's check. The other way is the registration after GameAPP.Awake, which puts the unlock into the game's own data. The first cannot really fail; the second can, and today nothing remembers that it did.

The cause is that WriteUnlock returns void and the loop in EnsureUnlocked ignores how each call went. The dictionary route makes this worst. If the value read from the property is null, or is not a dictionary of the expected type, the write is skipped with no log entry, as the comment there admits. The loop moves on, and nothing tries that ID again until Awake runs once more.

A null table during Awake is a plausible case, not a far-fetched one. The postfix runs as soon as Awake returns, and whether the game has built its unlock data by then is its own business. I infer this from the null check on unlockDict and still have to confirm it in the running game. The warning in the final catch says that a failed registration affects only the card slot display, so the damage is cosmetic, but it lasts.

The remedy needs a later moment to try again. The best one is already in our hands: the prefix on IsUnlocked. When the game asks about one of our plants, it is working with unlock state, so the table is much more likely to exist than at startup. The prefix also knows which plant is meant, so only that plant needs another go.

I considered hooking another game method that loads the save, but that means betting on a name this file gives no evidence for. A per-frame update hook would work too, but it costs something every frame for a problem that normally does not arise. The query path needs no new patch and does no more than look up a counter once the plant is registered.

So WriteUnlock has to say whether it succeeded. It returns true after SetPlantUnlock has been invoked without throwing, true after the dictionary write, and false if it reaches the end. I treat a clean return from SetPlantUnlock as success, just as the early return does now. Reading the table back afterwards would be stricter, but it would tie the first route to the dictionary that only the second one needs.

The state is one counter per plant, in an array parallel to OurPlantIds. EnsureUnlocked sets the counter to 5 and makes the first attempt. Success sets it to 0 and failure takes one off, so 0 means there is nothing more to do. Because the array starts out at zero, a query that arrives before the first Awake triggers no registration, which matches the present behaviour. A second Awake registers everything again, also as now, and gives each plant a fresh count.

A count alone is not enough. If some screen asks IsUnlocked every frame, the four remaining attempts would be gone within four frames, long before slow loading could finish. I therefore require two seconds between attempts for the same plant. The wait uses UtcNow, so a change of the system clock could stretch or shorten it once, and that is harmless here.

Take GoldImitater.PlantID with SetPlantUnlock throwing and a null table during Awake. Under the present lines the log gets the SetPlantUnlock warning, the dictionary write is skipped, and that is the end of it. With the new behaviour the counter goes from 5 to 4. A query one second later still gets true, but no attempt is made because the wait is not over. A query ten seconds later, with the table now in place, registers the plant and sets the counter to 0. Queries after that only read the counter.

Now take ZombieImitater.PlantID in a game build where neither route ever works. Today, if both members are simply missing, the log stays silent. With the new behaviour there is the attempt at Awake and up to four more as queries come in. When the fifth fails, one warning says that registration has been given up for that ID. If the game asks fewer than four times at sufficient intervals, the warning does not appear, which I accept because attempts remain open.

Re-entrancy is the trap in this design. SetPlantUnlock may well call IsUnlocked itself, for instance to see whether the plant is already unlocked. That would land in our prefix, find the plant still pending and start another registration inside the first. At Awake the last-attempt time is still at its default value, so the wait would not stop it. A flag that is set while a registration runs makes the nested query skip the retry, and the finally block clears it whatever happens.

The prefix must not start throwing, since the game calls it in places that expect a plain bool. WriteUnlock catches what either route raises, and the bookkeeping around it is array access with an index already checked. The result is assigned before the retry is called, and it does not depend on how the retry turns out. The game's answer for our plants is true in every case, and other plant types return to the original check before any of this is reached.

The existing messages keep their texts, but a warning can now show up more than once: if SetPlantUnlock throws on every attempt, its warning is written up to five times per plant per Awake. I think that is tolerable, because each one reports a real attempt and the count is small. Several comments need adjusting as well: the overview at the top, the summaries of the Awake patch and of the helper class, and the remark that a wrong dictionary type is skipped without trace, since that outcome now counts as a failed attempt.

Tests should pin down four things. A plant that registers at Awake is not registered again by later queries. One that fails first and then succeeds ends up in the table after a query at least two seconds later. One that always fails is attempted exactly five times and warned about once. And a SetPlantUnlock that calls IsUnlocked for the same plant does not recurse. As all of this leans on game types, it will probably be checked by hand in the game, with the table deliberately absent at startup.

@@ -4,7 +4,9 @@
  * other type goes through the game's own check. A postfix on GameAPP.Awake also records the unlock
  * in the game's data. It first invokes a static SetPlantUnlock(PlantType) found through
  * reflection. If that method is absent or throws, it writes true into a static dictionary read
- * through a member named unlocked.
+ * through a member named unlocked. A registration that fails at Awake stays pending, and later
+ * IsUnlocked queries for that plant try it again, a limited number of times and with a pause
+ * between attempts.
  */
 using HarmonyLib;
 using Il2CppSystem.Collections.Generic;
@@ -29,12 +31,16 @@
             }
 
             __result = true; // 我们的模仿者：恒视为已解锁
+            // The answer does not depend on the game's table, but a query is a good moment to
+            // finish a registration that failed at Awake.
+            PlantUnlockCompat.RetryIfPending(plantType);
             return false;    // 阻止原版判定
         }
     }
 
     /// <summary>
-    /// 在 GameAPP.Awake 之后登记一次解锁。
+    /// 在 GameAPP.Awake 之后登记一次解锁；
+    /// 未成功的植物留待之后查询 IsUnlocked 时补登记。
     /// </summary>
     [HarmonyPatch(typeof(GameAPP), "Awake")]
     internal static class PlantUnlockRegisterPatch
@@ -50,7 +56,8 @@
     /// 解锁登记：
     /// 1、反射调用 PlantDataManager 的静态 SetPlantUnlock(PlantType)；
     /// 2、找不到或调用失败时，反射直写静态 unlocked 字典；
-    /// 3、<see cref="PlantDataManagerIsUnlockedPatch"/> 的补丁恒真。
+    /// 3、<see cref="PlantDataManagerIsUnlockedPatch"/> 的补丁恒真；
+    /// 4、前两种方式都未成功时，在之后的 IsUnlocked 查询中有限次重试。
     /// </summary>
     internal static class PlantUnlockCompat
     {
@@ -59,6 +66,25 @@
         /// changes both.
         /// </summary>
         private static readonly int[] OurPlantIds = new[] { GoldImitater.PlantID, ZombieImitater.PlantID, ZombieImitater.PlantIDRed };
+
+        /// <summary>
+        /// Attempts allowed per ID after each GameAPP.Awake, counting the one made at Awake.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Shortest pause between two attempts for one ID, so that a screen querying every frame
+        /// does not use them all up at once.
+        /// </summary>
+        private static readonly System.TimeSpan RetryInterval = System.TimeSpan.FromSeconds(2);
+
+        // Both arrays run parallel to OurPlantIds. Zero attempts left means there is nothing to do:
+        // the ID is registered, was given up, or Awake has not run yet.
+        private static readonly int[] AttemptsLeft = new int[OurPlantIds.Length];
+        private static readonly System.DateTime[] LastAttempt = new System.DateTime[OurPlantIds.Length];
+
+        // True while a registration runs; the game may query IsUnlocked from inside it.
+        private static bool registering;
 
         internal static bool IsOurPlant(PlantType plantType)
         {
@@ -82,19 +108,71 @@
         }
 
         /// <summary>
-        /// 为每个模仿者植物登记解锁。
+        /// 为每个模仿者植物登记解锁，并重置各自的重试次数。
         /// </summary>
         internal static void EnsureUnlocked()
         {
             for (int i = 0; i < OurPlantIds.Length; i++)
             {
+                AttemptsLeft[i] = MaxAttempts;
                 // WriteUnlock catches its own exceptions, so a failure on one ID does not stop the
-                // remaining IDs.
-                WriteUnlock(OurPlantIds[i]);
-            }
-        }
-
-        private static void WriteUnlock(int plantId)
+                // remaining IDs; the failed one stays pending.
+                TryRegister(i);
+            }
+        }
+
+        /// <summary>
+        /// 若该植物此前登记未成功且仍有剩余次数，则再尝试登记一次。
+        /// </summary>
+        internal static void RetryIfPending(PlantType plantType)
+        {
+            if (registering)
+            {
+                return;
+            }
+
+            int index = System.Array.IndexOf(OurPlantIds, (int)plantType);
+            if (index < 0 || AttemptsLeft[index] <= 0)
+            {
+                return;
+            }
+
+            if (System.DateTime.UtcNow - LastAttempt[index] < RetryInterval)
+            {
+                return;
+            }
+
+            TryRegister(index);
+        }
+
+        private static void TryRegister(int index)
+        {
+            int plantId = OurPlantIds[index];
+            bool registered;
+
+            registering = true;
+            try
+            {
+                registered = WriteUnlock(plantId);
+            }
+            finally
+            {
+                registering = false;
+            }
+
+            AttemptsLeft[index] = registered ? 0 : AttemptsLeft[index] - 1;
+            LastAttempt[index] = System.DateTime.UtcNow;
+
+            if (!registered && AttemptsLeft[index] == 0)
+            {
+                Core.Logger?.LogWarning($"[黄金/僵尸模仿者] 解锁表多次登记未成功，不再重试（仅影响卡槽显示）：{plantId}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once either route has recorded the unlock, false if neither did.
+        /// </summary>
+        private static bool WriteUnlock(int plantId)
         {
             PlantType pt = (PlantType)plantId;
 
@@ -113,7 +191,7 @@
                 {
                     setUnlockPt.Invoke(null, new object[] { pt });
                     Core.Logger?.LogInfo($"[黄金/僵尸模仿者] 解锁表已登记（SetPlantUnlock {plantId}）");
-                    return;
+                    return true;
                 }
             }
             catch (System.Exception e)
@@ -131,13 +209,14 @@
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                 if (field != null)
                 {
-                    // The as cast yields null when the value is not a Dictionary<PlantType, bool>,
-                    // and the write is then skipped without a log entry.
+                    // The as cast yields null when the table does not exist yet or is not a
+                    // Dictionary<PlantType, bool>; the attempt then counts as failed.
                     var unlockDict = field.GetValue(null) as Il2CppSystem.Collections.Generic.Dictionary<PlantType, bool>;
                     if (unlockDict != null)
                     {
                         unlockDict[pt] = true;
                         Core.Logger?.LogInfo($"[黄金/僵尸模仿者] 解锁表已登记（直写 unlocked 字典 {plantId}）");
+                        return true;
                     }
                 }
             }
@@ -145,5 +224,7 @@
             {
                 Core.Logger?.LogWarning($"[黄金/僵尸模仿者] 解锁表登记失败（仅影响卡槽显示）：{e.Message}");
             }
+
+            return false;
         }
     }
